Hierarchy property descriptors only apply when a node's content is exactly the descriptor's target type. Content of a derived class, or a type known only through an interface, finds no descriptor. Removing such a node then leaves the item in the bound data. Descriptors declared for a base class or interface should also apply to content that derives from or implements it, while an exact type match still takes priority.

GetHierarchyPropertyDescriptor walks the tree view's HierarchyPropertyDescriptors and returns the first item whose TargetType equals the content's runtime type. Its own comment says derived types do not match a base type descriptor. The strict equality is the cause of the gap. Suppose the descriptors are bound to a base Folder type and the data holds a SpecialFolder subclass. The lookup returns null. In RemoveNodeOnBoundView a null descriptor means childSource stays null, so the item stays in the parent's child collection while the node is detached from the view. A hierarchy built on a base class or an interface therefore needs one descriptor per concrete type to work, which is awkward and easy to get wrong.

I want a two-tier match. An exact type match always wins, wherever it sits in the collection, so existing configurations resolve exactly as they do today. Only when no exact match exists does the lookup fall back to the first descriptor, in collection order, whose TargetType is assignable from the content type. Type.IsAssignableFrom covers both base classes and interfaces. Scoring candidates by inheritance distance would pick the closest ancestor, but it is heavier and does not handle interfaces cleanly. Collection order is already how ties among exact matches are settled, so the fallback follows the same rule and the user controls it. I record the first assignable candidate during the single loop and keep scanning for an exact match, so the collection is still walked only once.

Two examples show the difference. With descriptors [Folder → "SubFolders"] and SpecialFolder content, the present code returns null and the child collection is left untouched. The new code returns the Folder descriptor, so GetChildSource is called with "SubFolders" and the item is removed from the source list. With descriptors [IItem → "Children", Folder → "SubFolders"] and Folder content, the present code returns the Folder descriptor. The new code does too, because the exact match at index 1 beats the assignable match at index 0.

Some edge cases stay as they are. A null node or null content still yields null. I move those checks out of the loop, which does not change the result, because the old loop returned nothing for them either. An empty or null descriptor collection also still yields null. I guard TargetType against null before calling IsAssignableFrom, so a half-configured descriptor is skipped rather than throwing. A descriptor targeting object becomes a catch-all fallback, which is a reasonable opt-in. The method name and signature are unchanged.

The comment above the lookup and the comment in RemoveNodeOnBoundView both state exact-type matching, and both become false, so I rewrite them. Tests should pin down four things. A derived type falls back to its base descriptor. An interface descriptor matches implementing content. An exact match listed later beats an assignable one listed earlier. Unrelated content still gets null, so removal leaves that data untouched.

@@ -41,20 +41,29 @@
         /// <returns>The hierarchy property descriptor for the specified tree view node, or null if not found.</returns>
         internal static HierarchyPropertyDescriptor? GetHierarchyPropertyDescriptor(this SfTreeView treeView, TreeViewNode treeViewNode)
         {
-            // The first descriptor whose target type equals the content's exact type wins; derived
-            // types do not match a base type descriptor.
-            if (treeView.HierarchyPropertyDescriptors != null && treeView.HierarchyPropertyDescriptors.Count > 0)
-            {
+            // A descriptor whose target type equals the content's exact type wins wherever it is
+            // listed; when none does, the first descriptor whose target type is a base class or an
+            // interface of the content type is used, so derived items share that descriptor.
+            if (treeView.HierarchyPropertyDescriptors != null && treeView.HierarchyPropertyDescriptors.Count > 0 &&
+                treeViewNode is not null && treeViewNode.Content is not null)
+            {
+                var contentType = treeViewNode.Content.GetType();
+                HierarchyPropertyDescriptor? assignableDescriptor = null;
+
                 foreach (var item in treeView.HierarchyPropertyDescriptors)
                 {
-                    if (treeViewNode is not null && treeViewNode.Content is not null)
-                    {
-                        if (item.TargetType == treeViewNode.Content.GetType())
-                        {
-                            return item;
-                        }
-                    }
-                }
+                    if (item.TargetType == contentType)
+                    {
+                        return item;
+                    }
+
+                    if (assignableDescriptor == null && item.TargetType != null && item.TargetType.IsAssignableFrom(contentType))
+                    {
+                        assignableDescriptor = item;
+                    }
+                }
+
+                return assignableDescriptor;
             }
 
             return null;
@@ -125,9 +134,9 @@
                         // content.
                         var descriptor = GetHierarchyPropertyDescriptor(treeView, parentNode!);
 
-                        // Descriptors are matched by the parent content's exact runtime type, so a
-                        // parent whose type has no descriptor leaves the child source null and the
-                        // data untouched.
+                        // Descriptors are matched by the parent content's exact runtime type, or
+                        // failing that by a base class or interface of it, so a parent with no
+                        // matching descriptor leaves the child source null and the data untouched.
                         if (descriptor != null && treeView.View is TreeNestedCollectionView nestedCollection && parentNode != null)
                         {
                             childSource = nestedCollection.GetChildSource(
